A customer record keeps its name, postal address, phone, fax and email details as separate strings, and offers no way to read any of them as one usable value. Anyone printing a label or a contact line has to join the pieces and deal with blank ones, and has to know that email lives in three unrelated places. Let the record itself give a display name, a mailing address with a choosable separator, full phone and fax numbers, and its email addresses without repeats. Blank parts must leave no stray separators. Stored values, existing properties and the serialized form must stay as they are.

The class is a flat holder: each property hands back exactly what was stored in one field. That is fine for loading and saving, but contact details are only useful when several of those values are read together. City and Pincode belong on one line of an address, Countrycode and Areacode mean nothing without a number, and LastName is only part of a name. Nothing in the record puts these pieces together, so every screen or report that needs them probably has to do it alone.

The awkward part is blanks. No constructor sets anything, so any string that was never assigned is null, and a form may just as well store an empty string or a few spaces. Plain concatenation tolerates null in C#, but it keeps the separators around the gap. Joining an address whose State is null with commas leaves two commas in a row, and a missing title leaves a leading space. Each caller has to remember this separately.

Email is the least obvious case. The comment above the contact fields says that primaryEmailId and secondaryEmailId back Email_Id and Email_ID2, and that neither is linked to the separate email field. EmailId reads that third one, emailAddress. Code that wants to know how to write to this customer has to know about all three, and it can easily pick up the same address twice, because nothing stops them from holding equal text.

I want the record to answer these questions itself, since it is the one place that knows which fields belong together. The answers should be computed on each call and never stored. The record is mutable, so a composed value kept in a field would go stale the moment somebody sets City or Phoneno, and the simple setters would then need extra work that they do not do today.

A stored value would also touch serialization. The class is marked [Serializable], and runtime serialization works on the private fields, so a new field would alter what is written and what a reader of older data expects. Adding only methods leaves the set of fields alone. That settles the main design question for me: no new state of any kind, just code that reads what is already there.

I also prefer methods to read-only properties. Code that binds a grid to the public properties, or copies them by reflection, would meet extra members that have no setter, and some text serializers would begin to emit them. Whether the program does that anywhere still has to be checked, but methods avoid the question. They also keep the opening comment true, because every public property continues to read and write exactly one field.

The joining rule is the same everywhere: skip a part that is null, empty or only whitespace, trim the rest, and put the separator between what remains. One private helper, JoinFilled, holds that rule, so the name, address and number methods cannot drift apart. The trimming affects only the returned text. A caller that stores a padded city still reads the padded city back from City.

For the name, GetDisplayName first joins Name and LastName, and only then puts Title in front. If both name parts are blank, the result is an empty string even when a title is present, because a lone title is not a name and would look like one in a list. With Title "Dr", Name null and LastName " Rao ", joining by hand with spaces gives "Dr", two spaces, another space, the surname and a trailing space. The new method gives "Dr Rao".

GetMailingAddress puts City and Pincode together with a space and treats the pair as one part, followed by State and Country. The separator is an optional argument that defaults to a comma and a space, which suits a single line in a grid, while a label can pass a line break. With Address "12 Hill Road", City "Pune", Pincode "411001", State null and Country "India", hand-joining all five with commas yields an empty slot before the country. The method yields "12 Hill Road, Pune 411001, India".

Phone and fax follow one further rule: without a number there is nothing to dial, so the result is empty even if the codes are filled. Otherwise Countrycode "91", Areacode " 22" and Phoneno "5550100" give "91 22 5550100". I do not add a plus sign, because no format is enforced on the country code and some records may already carry one. The record has a single country code and a single area code, so I take them to apply to the fax as well.

Mobile numbers stay out of this. The area code would be wrong for them, and it is unclear from the record whether the stored mobile text already includes the country code. A guess there could produce a number with the prefix doubled, which is worse than leaving the caller with the stored value. The phone and fax fields sit directly beside the two codes they are composed with, so that reading is on firmer ground.

GetEmailAddresses returns a list rather than a joined string, since callers will probably want to send to each entry or pick the first. It keeps the order Email_Id, Email_ID2, EmailId, skips blanks, trims, and drops repeats without regard to case. If the three hold "main", "MAIN " and "billing", reading them directly gives three texts, two of which mean the same thing, while the list holds "main" and "billing". The spelling that comes first is the one that survives. No check of the email format is made, in keeping with the rest of the record.

Each call builds a fresh list, so a caller can add to it or sort it without affecting the record. The comments need small additions too. The opening one should say that these methods store nothing, and the one over the contact fields should say that the three email values are now read together although none is copied into another. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin down the blanks first: a newly created record gives an empty string from every text method and an empty list of emails, never null. Then come a title with no name, codes with no phone number, an address with a missing middle part, and a custom separator. For emails, order, trimming and repeats that differ only in case matter most. One last check should set padded values, call all the methods, and confirm that the properties still return exactly what was stored.

@@ -4,9 +4,11 @@
  * comes back unchanged. Numeric identifiers are ints, while dates, status markers and contact
  * details are all strings. No constructor sets anything, and because the class is marked
  * [Serializable], .NET runtime serialization works on the private fields rather than on the
- * properties.
+ * properties. The Get methods combine those values into readable contact details on each call;
+ * they store nothing and change no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Entity.CMS.Entity
 {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// primaryEmailId and secondaryEmailId back Email_Id and Email_ID2; neither is linked to
-        /// the separate email field declared further down.
+        /// the separate email field declared further down. GetEmailAddresses reads all three
+        /// together, but none of them is ever copied into another.
         /// </summary>
         string city, pincode, countryCode, areaCode, phoneNo, faxNo, primaryEmailId, secondaryEmailId, mobileNo, messengerId;
 
@@ -213,6 +216,16 @@
             set => lastName = value;
         }
 
+        /// <summary>
+        /// Title, Name and LastName separated by single spaces, with blank parts left out. A title
+        /// without any name gives an empty string.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = JoinFilled(" ", name, lastName);
+            return fullName.Length == 0 ? string.Empty : JoinFilled(" ", title, fullName);
+        }
+
         public string DealWith
         {
             get => dealWith;
@@ -267,6 +280,16 @@
             set => pincode = value;
         }
 
+        /// <summary>
+        /// Address, city with pincode, state and country, in that order. Blank parts are left out
+        /// together with their separator; pass a line break as separator to print a label.
+        /// </summary>
+        public string GetMailingAddress(string separator = ", ")
+        {
+            string cityWithPincode = JoinFilled(" ", city, pincode);
+            return JoinFilled(separator, address, cityWithPincode, state, country);
+        }
+
         public string Countrycode
         {
             get => countryCode;
@@ -291,6 +314,30 @@
             set => faxNo = value;
         }
 
+        /// <summary>
+        /// Country code, area code and phone number separated by spaces, or an empty string when
+        /// there is no phone number. The codes are used as stored, so no plus sign is added.
+        /// </summary>
+        public string GetFullPhoneNumber()
+        {
+            return ComposeNumber(phoneNo);
+        }
+
+        /// <summary>
+        /// The fax number in the same form as GetFullPhoneNumber, with the same two codes.
+        /// </summary>
+        public string GetFullFaxNumber()
+        {
+            return ComposeNumber(faxNo);
+        }
+
+        private string ComposeNumber(string number)
+        {
+            return string.IsNullOrWhiteSpace(number)
+                ? string.Empty
+                : JoinFilled(" ", countryCode, areaCode, number);
+        }
+
         public string Email_Id
         {
             get => primaryEmailId;
@@ -346,5 +393,47 @@
             get => emailAddress;
             set => emailAddress = value;
         }
+
+        /// <summary>
+        /// The filled values of Email_Id, Email_ID2 and EmailId, trimmed and in that order. A value
+        /// that differs from an earlier one only in case is left out. Each call returns a new list.
+        /// </summary>
+        public List<string> GetEmailAddresses()
+        {
+            var addresses = new List<string>();
+            foreach (string candidate in new[] { primaryEmailId, secondaryEmailId, emailAddress })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string trimmed = candidate.Trim();
+                if (!addresses.Exists(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(trimmed);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold more than whitespace, each trimmed, so that a blank part
+        /// leaves no stray separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
